The bomb throw is meant to be charged by how long the attack button is held. Today the charge counts every frame the button is down while the state runs. A player can tap, let go and press again, or flutter the button, and all those separate presses add up to one long charge. The hold is not what decides the throw strength.

The charge should end the first time the button is found released. Pressing again before the throw leaves should not add more. This applies to both the numeric tiers and the analog growth.

The state charges the throw in OnStateUpdate. Each frame it asks Input.GetButton for the button picked on entry, and if that is down it adds Time.deltaTime to _holdTime. On exit, _holdTime chooses a tier in the NUMERIC mode or scales BombImpulseIncrease in the ANALOG mode. Nothing records that the button was let go. A frame where the button is up adds nothing, and the next frame where it is down again goes on adding to the same total. The number that reaches OnStateExit is the sum of all down-frames while the state is active, not the length of one hold.

The header comment and the comments in OnStateExit both say the strength depends on how long the button was held. A release followed by a new press is two holds, not one. The state does not leave the moment the button goes up: exit comes from the animator's transitions, so there can be many update frames between the release and OnStateExit. Any press in that window counts today. So does rapidly pulsing the button from the start.

Take frames of 0.1 seconds. The player holds for three frames, lets go for two and presses again for three before the state exits. The present lines give _holdTime 0.6. Say the ANALOG mode has BombMaxHold above that and BombImpulseIncrease of (4,2). Then the throw gets the base plus (2.4,1.2). With the fix the charge stops at the first up-frame, so _holdTime stays 0.3 and the throw gets the base plus (1.2,0.6). A single unbroken hold of 0.5 still gives 0.5 either way, so ordinary play does not change.

I want a private bool that latches on the first update that finds the button up. OnStateEnter resets it next to _holdTime, because the behaviour instance is reused from one pass to the next and the latch must not carry over. Once it is set, OnStateUpdate returns early and no longer polls Input. I considered resetting _holdTime to zero on release so that only the last press counts. That would punish a player who held fully and then pressed again by accident, and it is not what "how long it was held" means. Freezing the total at the first release keeps the earliest complete hold, which is the one that started the throw.

I also considered checking Input.GetButtonUp. That fires only on the exact frame of release, and a release that happens between update calls of this state could be missed. Reading GetButton each frame and latching on the first false is the same test the loop already makes, so the behaviour for held frames does not change.

There is an edge case when the button is already up on the first update, a quick tap that triggered the attack flag. The latch is then set at once and _holdTime stays 0. That matches the present result for a tap that is never pressed again. In the NUMERIC mode this still means no tier may be reached and the impulse stays zero, as the existing comment there says. The ANALOG clamp to BombMaxHold still applies to the frozen value on exit, unchanged. When no attack flag is set on entry, _button keeps its value from the previous pass, as the field comment says. The latch does not touch that.

The header comment describes the update step as adding frame time while the button is down. That is no longer the whole story, so it has to say that only the first continuous press counts. The new field gets a short summary in the style of the existing one. No public member, signature or Initialize argument changes. The tests build the state with only Bomb and MyBalance set, and that keeps compiling.

A test should pin down that a down, up, down sequence before exit yields the hold of the first press only. It should also show that a single continuous hold is unchanged, and that re-entering the state clears the latch so a second throw charges normally. Since Input is static, this probably needs a play-mode test or a way to drive the button name the tests already use. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Throws a bomb when the state ends, with a strength that depends on how long the attack button
  * was held. Entry picks the button from the input flags. Each update adds frame time while Input
- * reports that button down. Exit works out direction and impulse from MyBalance, spawns the Bomb
+ * reports that button down, but only for the first continuous press: once an update finds the
+ * button up, the charge stops, even if the button is pressed again before the state ends. Exit
+ * works out direction and impulse from MyBalance, spawns the Bomb
  * prefab beside the player and initializes it with gravity, impulse, direction, cooldown and
  * button ID.
  */
@@ -26,9 +28,16 @@
 
     private float _holdTime;
 
+    /// <summary>
+    /// Set on the first update that finds the button up. From then on the hold time no longer
+    /// grows, so letting go and pressing again does not charge the throw further.
+    /// </summary>
+    private bool _released;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         _holdTime = 0;
+        _released = false;
 
         if(animator.GetBool("XAttackInput"))
         {
@@ -49,9 +58,20 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if(_released)
+        {
+            return;
+        }
+
+        // Only one continuous press charges the throw: the first frame the button reads up
+        // ends the charge for the rest of the state.
         if(Input.GetButton(_button))
         {
             _holdTime += Time.deltaTime;
+        }
+        else
+        {
+            _released = true;
         }
     }
 
